The end-to-end tests leave most of the angle output unchecked. Roll is only ever non-zero in the clamped 90°-about-y case. Every yaw reference comes from a single column, so nothing shows that each column measures yaw from its own first frame. Nothing checks that opening the same recording again replaces the CSV instead of adding to it. Import_bin_data is only exercised on RAW recordings, even though the form is driven with Kinematics ones. I want cases that cover each of these, without the open-and-read steps being copied into every test.

Today one fact covers a good recording end to end, Open_file_writes_the_angles_of_every_frame_beside_the_recording. It records two columns. Column A goes through z90, identity and zMinus90, and its comment says the outputs are 90, -90 and 180. The 90 is the reference, 0 minus 90 gives -90, and -90 is wrapped into 270 and then measured against 90. Column B goes through identity, y90 and identity, which gives all zeros apart from the clamped 180, 90, 180 row. Column B starts at identity, so its yaw reference is probably 0. That means the CSV cannot tell "each column keeps its own reference" apart from "column A's reference is applied to every column". Roll is never exercised with an ordinary value either. The only non-zero roll in the file is the 180 that comes out of the gimbal-locked y90 row.

I want one new recording that closes both gaps. It needs a quaternion for a plain 90° turn about x. With q0 as the scalar part, like the existing constants, that is {h,h,0,0}. Roll is probably atan2(2(q0q1+q2q3), 1-2(q1²+q2²)) or an equivalent. For x90 the first argument is 2h², about 1.0000000000000002, and the second is about -2e-16, so roll comes out just over 90. Rounding to 9 places, as the existing test already does, turns that into exactly 90. For the same quaternion the pitch argument 2(q0q2-q3q1) is 0, and the yaw arguments are 0 and 1, so pitch and yaw are both 0. So x90 needs no clamp and has no gimbal problem. I add it beside the other constants and extend the doc comment above h, which lists only the z and y turns today.

The recording has two columns and four frames. Column P is identity, x90, identity, z90. It starts level, so any roll or yaw reference taken from its first frame is 0. The expected rows for P are then 0,0,0 / 90,0,0 / 0,0,0 / 0,0,90, whether or not the form subtracts a roll reference. Column Q is z90, z90, identity, z90, which starts at yaw 90 like column A. Its first frame should print 90, as column A's does. Identity in the third frame should give -90, the same as column A's second frame. A return to z90 should give 90 minus 90, which is 0. If the form applied Q's reference of 90 to column P as well, P's last frame would read 0 instead of 90. If it applied P's reference of 0 to Q, Q's second frame would read 90 instead of 0. Either mistake fails the test, which is the point of combining the two columns.

I avoid anything whose answer I cannot derive from the existing expectations. In particular I use no negative yaw in a column whose reference is 0. The only wrap shown is -90 becoming 270 before the reference of 90 is subtracted. I cannot tell from that case how a -90 would print against a reference of 0, so I leave that case out rather than guess.

The second gap is the CSV itself. The existing test reads the file after one click. Each test writes to a fresh GUID path, so a writer that appended to an existing CSV would never be caught. A new fact opens the same two-frame recording twice through two fresh forms and compares the files. Both reads should have four lines, two header lines plus one line per frame, and the second read should equal the first. With an appending writer the second read would have eight lines.

Opening a file twice and checking two new recordings would repeat the same seven lines of form handling three more times. That block creates a Form1, runs ClickOpenFile, asserts no message box appeared, asserts the log holds the path followed by "Compeleted...", and reads the CSV. I move it into a helper, OpenCsv, which returns the CSV lines. The parsing step becomes a second helper, Frames. It skips the two header lines, trims the trailing comma, splits the cells and rounds each to 9 places. The comment that explains the trimming and rounding moves with it. The existing test then calls both helpers.

That refactor must not loosen anything. The existing test still asserts the literal "A,,,B,,," and "roll,pitch,yaw,roll,pitch,yaw," header lines. It still checks expected.Length + 2 lines in total and compares each row against its expected doubles. The empty-dialog check and the exact log contents now run inside OpenCsv for every caller. So the new tests get them too, instead of only the first one.

I keep the helpers split, returning lines and converting frames in a separate step, instead of one helper that also checks headers from a list of names. Building the header string from names would replace the literal "A,,,B,,," with a computed one, and a bug in that computation would hide a bug in the form. Each test keeps spelling out its own header lines.

The third gap is at the import level. Import_bin_data_reads_every_frame_and_gives_empty_for_unknown_type_or_missing_file records only RAW data and an OTHER type. The end-to-end tests of valid recordings all use "Kinematics", so that type clearly imports through the button, but nothing checks the ASCII_DATA it produces. A new fact records the same two columns twice, once as RAW and once as Kinematics. Column A is identity then x90, and column B is y90 then z90. Each file goes to Import_bin_data inside Answering with a null path, as the existing import test does, and any message box makes the returned list non-empty, which fails the test.

For both results the test asserts the column names A and B and times 0 and 1. Series 2, q1 of column A, should be 0 then h, and series 4, q3 of column B, should also be 0 then h. I chose those two series because they pick out the new x90 quaternion and tell y90 apart from z90. A reader that mixed up series order or column interleaving would produce a different pair.

There is a typing detail in the import fact. I build the columns once as an array of (string, double[][]) tuples and pass it to Record for both files. Tuple element names are not part of the type, so that array converts to Record's params parameter of named tuples without trouble. The mixed literal new[] { 0, h } infers double[], the same way the existing new[] { 0, 0, h } does.

The dialog answerer and ClickOpenFile stay as they are. Each OpenCsv call creates and disposes its own form, so the second open in the twice fact starts from an empty log. Its log assertion is then exactly the path and "Compeleted..." again, and it does not depend on whether the form clears the log between opens.

As for placement, the per-column fact sits next to the existing CSV fact, ahead of the invalid-file test. The twice fact and the Kinematics import fact follow the invalid-file test, so the import tests end up together. No existing assertion is removed or weakened. Recording names stay GUID-based, so the new facts cannot collide with the existing ones or with each other.

@@ -20,10 +20,10 @@
     {
         /// <summary>
         /// h is cos 45° = sin 45° (about 0.7071). With q0 as the scalar part, {h,0,0,h} is a 90°
-        /// turn about z and {h,0,h,0} a 90° turn about y.
+        /// turn about z, {h,0,h,0} a 90° turn about y and {h,h,0,0} a 90° turn about x.
         /// </summary>
         static readonly double h = Math.Sqrt(0.5);
-        static readonly double[] identity = { 1, 0, 0, 0 }, z90 = { h, 0, 0, h }, zMinus90 = { h, 0, 0, -h }, y90 = { h, 0, h, 0 };
+        static readonly double[] identity = { 1, 0, 0, 0 }, z90 = { h, 0, 0, h }, zMinus90 = { h, 0, 0, -h }, y90 = { h, 0, h, 0 }, x90 = { h, h, 0, 0 };
 
         /// <summary>
         /// Writes a recording in the layout Import_bin_data reads: each column has five series,
@@ -130,6 +130,33 @@
             return Answering(form, path, ((Button)form.Controls["button1"]).PerformClick);
         }
 
+        /// <summary>
+        /// Opens path through a fresh Form1 as a user would, checks that no message box appeared
+        /// and that the log holds the path and the completion text, and returns the lines of the
+        /// CSV written beside the recording.
+        /// </summary>
+        static string[] OpenCsv(string path)
+        {
+            using (var form = new Form1())
+            {
+                Assert.Empty(ClickOpenFile(form, path));
+                // The log lists the path, then the completion text exactly as the form spells it.
+                Assert.Equal(new object[] { path, "Compeleted..." }, ((ListBox)form.Controls["log_list"]).Items.Cast<object>());
+            }
+            return File.ReadAllLines(path + ".csv");
+        }
+
+        /// <summary>
+        /// Parses the frame lines of a CSV, which follow its two header lines, into one row per
+        /// frame holding roll, pitch and yaw for each column in turn.
+        /// </summary>
+        static double[][] Frames(string[] lines)
+        {
+            // The trailing comma is trimmed, and rounding to 9 places absorbs floating-point
+            // error.
+            return lines.Skip(2).Select(line => line.TrimEnd(',').Split(',').Select(cell => Math.Round(double.Parse(cell), 9)).ToArray()).ToArray();
+        }
+
         [Fact]
         public void Start_opens_the_window()
         {
@@ -160,13 +187,7 @@
             string path = Record("APEX_HEADER", "Kinematics",
                 ("A", new[] { z90, identity, zMinus90 }),
                 ("B", new[] { identity, y90, identity }));
-            using (var form = new Form1())
-            {
-                Assert.Empty(ClickOpenFile(form, path));
-                // The log lists the path, then the completion text exactly as the form spells it.
-                Assert.Equal(new object[] { path, "Compeleted..." }, ((ListBox)form.Controls["log_list"]).Items.Cast<object>());
-            }
-            var lines = File.ReadAllLines(path + ".csv");
+            var lines = OpenCsv(path);
             // Each column name takes three cells: the name and two empty cells.
             Assert.Equal("A,,,B,,,", lines[0]);
             Assert.Equal("roll,pitch,yaw,roll,pitch,yaw,", lines[1]);
@@ -178,11 +199,38 @@
             };
             // Two header lines, plus one line per frame.
             Assert.Equal(expected.Length + 2, lines.Length);
+            var frames = Frames(lines);
             for (int i = 0; i < expected.Length; i++)
             {
-                // The trailing comma is trimmed, and rounding to 9 places absorbs floating-point
-                // error.
-                Assert.Equal(expected[i], lines[i + 2].TrimEnd(',').Split(',').Select(cell => Math.Round(double.Parse(cell), 9)));
+                Assert.Equal(expected[i], frames[i]);
+            }
+        }
+
+        [Fact]
+        public void Open_file_measures_yaw_from_each_columns_own_first_frame_and_reports_roll()
+        {
+            // Column P starts level, so its reference is 0: 90 degrees about x shows as roll 90
+            // and 90 degrees about z as yaw 90. Column Q starts at yaw 90 like column A above, so
+            // yaw 0 gives -90 and a return to yaw 90 gives 0.
+            string path = Record("APEX_HEADER", "Kinematics",
+                ("P", new[] { identity, x90, identity, z90 }),
+                ("Q", new[] { z90, z90, identity, z90 }));
+            var lines = OpenCsv(path);
+            Assert.Equal("P,,,Q,,,", lines[0]);
+            Assert.Equal("roll,pitch,yaw,roll,pitch,yaw,", lines[1]);
+            var expected = new[]
+            {
+                new double[] { 0, 0, 0, 0, 0, 90 },
+                new double[] { 90, 0, 0, 0, 0, 0 },
+                new double[] { 0, 0, 0, 0, 0, -90 },
+                new double[] { 0, 0, 90, 0, 0, 0 },
+            };
+            // Two header lines, plus one line per frame.
+            Assert.Equal(expected.Length + 2, lines.Length);
+            var frames = Frames(lines);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], frames[i]);
             }
         }
 
@@ -200,6 +248,42 @@
                 Assert.StartsWith(": ", seen[1]);
                 // Only the path is logged, with no completion line.
                 Assert.Equal(new object[] { path }, ((ListBox)form.Controls["log_list"]).Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void Open_file_twice_replaces_the_csv_rather_than_adding_to_it()
+        {
+            string path = Record("APEX_HEADER", "Kinematics", ("A", new[] { z90, identity }));
+            var first = OpenCsv(path);
+            var second = OpenCsv(path);
+            // Two header lines, plus one line per frame, both times.
+            Assert.Equal(4, first.Length);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void Import_bin_data_reads_a_kinematics_recording_like_a_raw_one()
+        {
+            var columns = new[] { ("A", new[] { identity, x90 }), ("B", new[] { y90, z90 }) };
+            using (var form = new Form1())
+            {
+                List<ASCII_DATA> raw = null, kinematics = null;
+                // Any message box would make this list non-empty.
+                Assert.Empty(Answering(form, null, () =>
+                {
+                    raw = form.Import_bin_data(Record("APEX_HEADER", "RAW", columns));
+                    kinematics = form.Import_bin_data(Record("APEX_HEADER", "Kinematics", columns));
+                }));
+                foreach (var data in new[] { raw, kinematics })
+                {
+                    Assert.Equal(new[] { "A", "B" }, data.Select(c => c.name));
+                    Assert.Equal(new double[] { 0, 1 }, data[0].time);
+                    // Series 2 is q1 for column A, which is non-zero only for x90.
+                    Assert.Equal(new[] { 0, h }, data[0].parameters_value[2].value);
+                    // Series 4 is q3 for column B: 0 for y90, h for z90.
+                    Assert.Equal(new[] { 0, h }, data[1].parameters_value[4].value);
+                }
             }
         }
 
